A query over a result data file can compare a cell with a value, but it cannot ask whether the cell has a value at all. Finding samples whose assay result is missing, or leaving them out, means going through the returned rows by hand. Conditions should accept the operators "empty" and "not empty" for any column kind, ignoring the condition's value. Existing operators keep working as they do.

The accepted operators are "like", "=", ">", ">=", "<" and "<=", and all six compare a cell with something. Anything else ends in the ArgumentException that starts with "Unknown operator ". In SQL a comparison with NULL is never true, so none of the six can select a cell that holds no value. Yet the comment on Query already treats empty cells as normal: they are simply left out of the returned row. A caller can therefore notice a gap only after fetching everything and looking for absent keys.

I want two more operators, not a special meaning for "=" with a blank value. Overloading "=" would change what existing conditions return, and it would read oddly for number and date columns, where blank is not a value of that kind. A separate pair states the intent and works the same for all three kinds. I make the names public constants beside Text, Number and Date, so that a window offering them need not repeat the strings. The query window passes its conditions straight to Query; it probably needs its own small addition before users can pick these, and that can follow separately.

The test belongs right after the column name is quoted and before a parameter name is chosen. These operators need no value, so they add their SQL and move on to the next condition. Parameter names follow the argument count, and since nothing is added to the arguments, a later condition gets the same name it would have had without the empty test. The operator text itself never reaches the SQL here; it only chooses between two fixed comparisons, and I adjust the summary on the operator list to say so.

What counts as empty needs a decision. A NULL cell clearly does, and I count zero-length text too, because to someone reading results both are blank. Wrapping the column in IFNULL with '' covers both in one expression and makes the two operators exact opposites, so every row matches one or the other. A number cell holding 0 is not empty, since SQLite does not treat 0 as equal to ''. Text made only of spaces also stays not empty; trimming would be guessing about the data.

Take a column where S1 holds 4.2, S2 holds NULL and S3 holds zero-length text. Today a condition with the operator "empty" throws "Unknown operator empty". Afterwards it selects S2 and S3, while "not empty" selects S1 alone. A test should pin down those two results, a number cell of 0 counting as not empty, and an empty test placed ahead of an "=" condition, to show that the parameters still line up. It should also check that a misspelt operator is still refused.

@@ -24,10 +24,16 @@
         /// </summary>
         public const string Text = "text", Number = "number", Date = "date";
         /// <summary>
-        /// Only these operators are accepted, because the operator is placed into the SQL text
-        /// instead of being bound as a parameter.
+        /// Operators that ask whether a cell has a value at all. They suit every column kind and
+        /// ignore the condition's value.
         /// </summary>
-        private static readonly string[] Operators = { "like", "=", ">", ">=", "<", "<=" };
+        public const string Empty = "empty", NotEmpty = "not empty";
+        /// <summary>
+        /// Only these operators are accepted, because a comparison operator is placed into the SQL
+        /// text instead of being bound as a parameter. Empty and NotEmpty only choose between two
+        /// fixed tests.
+        /// </summary>
+        private static readonly string[] Operators = { "like", "=", ">", ">=", "<", "<=", Empty, NotEmpty };
 
         public DataAccessor(string dbPath)
         {
@@ -38,6 +44,7 @@
 
         // Rows matching every condition; keys are column names, empty cells are left out. A date value compares
         // whole days ("=" that day, ">" after it, "<=" up to its end); "like" finds the text anywhere.
+        // "empty" finds cells without a value or with zero-length text, "not empty" finds all the others.
         public IEnumerable<Dictionary<string, string>> Query(IList<QueryCond> conds)
         {
             // Checked first because opening a missing path with Microsoft.Data.Sqlite's default
@@ -65,6 +72,16 @@
                         throw new ArgumentException("Unknown operator " + c.Operator);
                     }
                     var column = Quote(c.Name);
+                    if (c.Operator == Empty || c.Operator == NotEmpty)
+                    {
+                        // IFNULL makes a NULL cell look like zero-length text, so one comparison
+                        // covers both and the two operators are exact opposites. A number cell
+                        // holding 0 is not equal to '' and counts as not empty. No argument is
+                        // added, so the next condition's parameter name is unaffected.
+                        var comparison = c.Operator == Empty ? "=" : "<>";
+                        where += $" AND IFNULL({column}, '') {comparison} ''";
+                        continue;
+                    }
                     // Parameter names follow the argument count, so a date condition, which adds
                     // two arguments, shifts the next name: $v0 and $v0n, then $v2.
                     var p = "$v" + args.Count;
